When a batch of tools is created in NX, every tool that fails opens its own error box. The closing message then gives only the two counts. With many failures the user clicks through a stack of boxes and ends up with no record of which tools are missing or why.

Creation should run without interruption and finish with one report: the counts, then the failed tools grouped by reason, shown as a warning if anything failed. If the list is too long for a message box, shorten it there and put the full list in the NX listing window.

CreateToolToNx walks the given tools and tries each one in its own try block. That isolation is right, because one bad tool does not stop the rest. The weakness is in how failures reach the user: the catch opens an error box on the spot, with the tool name and the exception message, and then raises failCount. The box is modal, so the batch waits for a click at each failure.

The closing message does not make up for it. It prints successCount and failCount and nothing else, always with the Information icon. Once the individual boxes are dismissed, the names and reasons are gone, and the user has to compare the NX tool list with the library by hand to see what is missing.

The method already hints at a better intention. It declares a StringBuilder called errorMessages beside the two counters, but the catch never appends to it and the final message never reads it. So I am finishing something the method has started: collect during the loop, tell the user once afterwards.

The smallest version would append each failure line to errorMessages and put the whole text in the final box. I don't want to stop there, because a library can hold many tools, and a message box with dozens of lines can outgrow the screen. The failures of a batch also tend to share a cause. Every tool of an unhandled type throws the same NotSupportedException text, so a flat list would repeat that sentence for each of them.

I therefore group by reason. Each distinct exception message appears once, followed by the number of tools it hit and their names. GroupBy keeps groups in order of first appearance and names in batch order, so the report follows the order in which the tools were processed. Creator errors whose text differs per tool simply form groups of one, which is no worse than a flat list.

The box needs a limit, so I show at most six reasons and at most eight names per reason. When either limit is exceeded, the text says that the full list is in the listing window, and the method writes every failure there, one per line. The session variable is already fetched at the top of the method, so reaching its ListingWindow needs no new import. Short reports stay in the box alone, because opening another window for two failures would be a nuisance.

Order matters at the end. I show the message box first and write the listing afterwards. If opening the listing window throws for some reason, the user has already seen the counts and the main reasons. The other order would risk losing the whole report to a problem with the secondary output.

The bookkeeping goes into two small private nested classes, one for a single failure and one for the report. Keeping it inline would put grouping, limits and text building into a method that already holds the switch over tool types. Being private, they add nothing to what other code can see, and CreateToolToNx keeps its signature and its void return. I still have to check where it is called from, but a caller that only passes a list has nothing to adapt.

Take three tools: A, which is created, and B and C, both of a type that no case handles; call that type X. Today the user gets a box saying 创建刀具 B 失败: 不支持的刀具类型: X, then the same for C, and then an information box with 成功: 1, 失败: 2. With the new code there is one warning box. Its first line is 刀具创建完成 - 成功: 1, 失败: 2, followed by the reason 不支持的刀具类型: X and the line 刀具 (2): B, C. The listing window stays closed.

Now take ten tools that all fail with the same message. Today that means ten error boxes and then an eleventh with 成功: 0, 失败: 10. Afterwards it is one box with one reason, the count 10, the first eight names followed by 等, and a pointer to the listing window. The listing window then receives the headline and ten lines, each with a tool's name, type and reason. Exactly eight tools with one shared reason would still fit, since the limit is only exceeded from nine.

A batch without failures should look as it does now. The headline has the same wording and the same numbers, no groups follow it, and the icon stays Information. The icon becomes Warning only when at least one failure is recorded. That is a deliberate visible difference, because a report listing missing tools should not look like plain success.

The success count goes up only after the switch has finished without throwing, in the same spot as before, and a failure is recorded only in the catch. Each tool therefore still lands in exactly one of the two counts. I take the failure count from the length of the collected list instead of keeping a separate counter, so the number in the headline cannot drift from the entries below it.

Some comments have to follow. The file header says the method reports how many succeeded and failed, which becomes incomplete once the reasons are part of the report. The comment inside the loop describes a failure as reported and counted right there, while it is now only recorded until the end. The method itself has no summary, and since its reporting now has rules worth knowing, I give it one.

A test of the report text is the most useful one, as it needs no NX session beyond the message itself. It should pin down an all-success batch giving only the headline, two failures sharing a reason giving one group, and the boundaries at eight and nine names and at six and seven reasons. A manual run in NX should then confirm that no box appears during the loop and that the listing window opens only when the text has been shortened.

@@ -4,7 +4,7 @@
  * column-setting flag instead calls ToSetting and shows the dialog again. ToolLibraryData clones
  * libraries out of CamConfigData.Config in LoadData, edits only those clones, and writes fresh
  * clones back in SaveLibrary. CreateToolToNx sends each tool to a ToolHelper creator chosen by its
- * type and reports how many succeeded and failed.
+ * type and ends with a single report of how many succeeded and failed, and why the failed ones did.
  */
 using GalnoZo.CAM;
 using ValvaNia.Entity;
@@ -164,6 +164,12 @@
                 NXOpen.UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Save_Library, NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Creates every tool in the list without stopping at failures, then shows one report with
+        /// the counts and the failed tools grouped by reason. When that report has to be shortened
+        /// to fit the message box, the full failure list goes to the NX listing window.
+        /// </summary>
         public void CreateToolToNx(List<Tool> tools)
         {
             // A null or empty list only produces a warning, and nothing is created.
@@ -175,14 +181,12 @@
 
             var session = NXOpen.Session.GetSession();
             Part work = session.Parts.Work;
-            int successCount = 0;
-            int failCount = 0;
-            StringBuilder errorMessages = new StringBuilder();
+            var report = new ToolCreateReport();
 
             foreach (var tool in tools)
             {
-                // Each tool gets its own try block, so one failure is reported and counted without
-                // stopping the rest.
+                // Each tool gets its own try block, so one failure is recorded for the final report
+                // without stopping or interrupting the rest.
                 try
                 {
                     switch (tool.ToolType)
@@ -219,18 +223,130 @@
                             throw new NotSupportedException($"不支持的刀具类型: {tool.ToolType}");
                     }
 
-                    successCount++;
+                    report.AddSuccess();
                 }
                 catch (Exception ex)
                 {
-                    UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, NXMessageBox.DialogType.Error, $"创建刀具 {tool.ToolName} 失败: {ex.Message}");
-                    failCount++;
+                    report.AddFailure(tool, ex.Message);
                 }
             }
 
             // 显示创建结果
-            UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, NXMessageBox.DialogType.Information,
-                $"刀具创建完成 - 成功: {successCount}, 失败: {failCount}");
+            var dialogType = report.HasFailures ? NXMessageBox.DialogType.Warning : NXMessageBox.DialogType.Information;
+            UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, dialogType, report.GetMessage());
+
+            // The message box comes first, so the user has the counts even if the listing window
+            // cannot be opened.
+            if (report.IsShortened)
+            {
+                var listing = session.ListingWindow;
+                listing.Open();
+                listing.WriteLine(report.GetHeadline());
+                foreach (string line in report.GetFailureLines())
+                {
+                    listing.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tool that could not be created, with the message of the exception that stopped it.
+        /// </summary>
+        private sealed class ToolCreateFailure
+        {
+            public string ToolName { get; set; }
+            public string ToolType { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one CreateToolToNx run and builds the texts shown at its end.
+        /// </summary>
+        private sealed class ToolCreateReport
+        {
+            // Limits that keep the message box readable. Anything beyond them is only written to
+            // the listing window.
+            private const int MaxReasons = 6;
+            private const int MaxNamesPerReason = 8;
+
+            private readonly List<ToolCreateFailure> failures = new List<ToolCreateFailure>();
+            private int successCount = 0;
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when GetMessage leaves out some reasons or tool names.
+            /// </summary>
+            public bool IsShortened
+            {
+                get
+                {
+                    var groups = GroupByReason();
+                    return groups.Count > MaxReasons || groups.Any(g => g.Count() > MaxNamesPerReason);
+                }
+            }
+
+            public void AddSuccess()
+            {
+                successCount++;
+            }
+
+            public void AddFailure(Tool tool, string reason)
+            {
+                failures.Add(new ToolCreateFailure
+                {
+                    ToolName = tool.ToolName,
+                    ToolType = tool.ToolType.ToString(),
+                    Reason = reason
+                });
+            }
+
+            public string GetHeadline()
+            {
+                return $"刀具创建完成 - 成功: {successCount}, 失败: {failures.Count}";
+            }
+
+            /// <summary>
+            /// The headline, followed by each failure reason with the tools it affected.
+            /// </summary>
+            public string GetMessage()
+            {
+                StringBuilder text = new StringBuilder(GetHeadline());
+                foreach (var group in GroupByReason().Take(MaxReasons))
+                {
+                    int count = group.Count();
+                    string names = string.Join(", ", group.Take(MaxNamesPerReason).Select(f => f.ToolName));
+                    string more = count > MaxNamesPerReason ? " 等" : string.Empty;
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.AppendLine($"原因: {group.Key}");
+                    text.Append($"刀具 ({count}): {names}{more}");
+                }
+
+                if (IsShortened)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append("失败项较多，完整列表请查看信息窗口");
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Every failure on its own line, in the order the tools were processed.
+            /// </summary>
+            public IEnumerable<string> GetFailureLines()
+            {
+                return failures.Select(f => $"创建刀具 {f.ToolName} ({f.ToolType}) 失败: {f.Reason}");
+            }
+
+            private List<IGrouping<string, ToolCreateFailure>> GroupByReason()
+            {
+                return failures.GroupBy(f => f.Reason).ToList();
+            }
         }
     }
 }
